The room test accepts a piece that pokes outside the 6x6 grid, as long as it touches its wall on one side. It also fails with a bare index error when a rotation is outside 0 to 3. Both cases should fail with a clear check that names the offending value.

For each item, the room test reads the shape's size into `filas` and `columnas` and its corner into `fila` and `columna`. It then makes one bounds-related check: it indexes a four-element array of wall conditions by `item.furniture.rotation`. That check covers only the wall the rotation points at. A piece with rotation 0 must have `fila == 0`, but nothing stops it from having a negative `columna` or running past column 5. A piece with rotation 1 touches the right edge, but it may still start at row 5 with two rows and cover row 6. The tile loop adds those out-of-grid coordinates to `ocupadas` without complaint. So a generator that lays furniture partly outside the room still passes.

Take an item with rotation 1, a 2x2 shape, and position (5, 4). Today the wall check sees 4 + 2 == 6 and passes, and tiles (6,4) and (6,5) go into the set. With the new checks, the assertion that `fila` lies in 0 through 6 - `filas`, which is 0 through 4, fails on 5. A correctly placed item, such as rotation 0 with a 1x3 shape at (0, 2), passes both ranges, since 0 is in 0..5 and 2 is in 0..3. Its wall check still holds.

I check the corner against the grid once per piece rather than each tile inside the double loop. The two are equivalent for a rectangle. The per-piece form also reports the actual row or column that is wrong. I use `Assert.InRange` because xUnit prints the value and the bounds on failure.

Rotation has the same weakness in a different form. A value of 4 or -1 makes the array lookup throw `IndexOutOfRangeException`. That does fail the test, but it reads like a bug in the test rather than in the spawner. An explicit `Assert.InRange(item.furniture.rotation, 0, 3)` before the lookup turns it into a plain assertion failure. Nothing else in the test changes. The wall comment stays true, and the new checks come before the overlap and door checks, so they only add ways to fail.

@@ -53,8 +53,13 @@
             {
                 int filas = item.furniture.shape.GetLength(0), columnas = item.furniture.shape.GetLength(1);
                 int fila = item.position[0], columna = item.position[1];
+                // Touching its wall is not enough: every piece must lie wholly inside the 6x6 grid,
+                // so none of its tiles may fall on a row or column outside 0 to 5.
+                Assert.InRange(fila, 0, 6 - filas);
+                Assert.InRange(columna, 0, 6 - columnas);
                 // The rotation picks the wall the piece must touch in the 6x6 grid: 0 the top row,
-                // 1 the right edge, 2 the bottom, 3 the left.
+                // 1 the right edge, 2 the bottom, 3 the left. Any other value names no wall.
+                Assert.InRange(item.furniture.rotation, 0, 3);
                 Assert.True(new[] { fila == 0, columna + columnas == 6, fila + filas == 6, columna == 0 }[item.furniture.rotation]);
                 for (int i = 0; i < filas; i++)
                     for (int j = 0; j < columnas; j++)
